Aspect-ratio densities are distorted when either side is not a whole number. Each side is rounded on its own, so a ratio of 1.5 to 1 is stored as 2 to 1, and 0.5 to 1 is stored with a zero side. The stored pair should keep the proportion of the density it came from as closely as is practical. Whole-number ratios must be stored exactly as they are today.

In the hlt.AspectRatio case, FromDensity passes density.svm() and density.svo() separately through Math.Round and casts each to uint. The summary says such densities keep their raw values, but that only holds when both are whole. With units 0 the two numbers mean nothing except relative to each other, so rounding them independently changes the one thing the record is meant to carry. For 1.5 and 1 the present lines give 2 and 1, because halves go to even. For 0.5 and 1 they give 0 and 1, which is no usable ratio at all.

Since only the proportion matters here, I can multiply both sides by the same factor before rounding and lose nothing. I pick the factor by powers of ten, starting from 1 and stopping as soon as both scaled sides are whole. That turns 1.5 and 1 into 15 and 10, and 0.5 and 1 into 5 and 10. Starting from 1 is what keeps existing output stable: 4 and 3 pass the check at once and are still written as 4 and 3. Always applying a fixed large factor would be shorter, but it would change every whole ratio for no benefit, and reducing to lowest terms would rewrite pairs such as 4 and 2 that are correct today.

Two details need care. A value like 1.1 is not exact in binary, and less so if it passed through single precision, so the whole-number check allows a relative error of one millionth. Making it relative rather than absolute matters for small sides: 0.00001 must not be taken for zero. The other detail is ratios that never become whole. One third to 1 is scaled until the larger side reaches one million, giving 333333 and 1000000, where today it gives 0 and 1. That same ceiling keeps scaling from pushing a side past what a uint holds.

The ceiling test uses absolute values, so a pair of negative sides cannot keep the loop running, and a NaN or infinite side fails the comparison and ends it. I am not trying to give such input a meaning. A very lopsided fractional pair, with one side already above a hundred thousand, gets no scaling and rounds as it does now. I cast both sides to double explicitly so the multiplication is done in one type.

A reader of the record will now see larger numbers for fractional ratios, which is harmless as long as it treats units 0 as a proportion; that probably holds but is worth checking. The summary has to change too, since its rounding remark no longer describes aspect ratios. A test should pin 1.5 to 1 as 15 and 10, 0.5 to 1 as 5 and 10, 4 to 3 unchanged, and one third to 1 as 333333 and 1000000, all with units 0.

@@ -40,9 +40,10 @@
     }
 
     /// <summary>
-    /// Aspect-ratio densities get units 0 and keep their raw values. Every other kind gets units 1,
-    /// with inch and centimeter kinds first passed through ajp.siu or ajp.sir. Math.Round sends
-    /// halves to even, so 72.5 becomes 72 and 73.5 becomes 74.
+    /// Aspect-ratio densities get units 0. Whole ratios keep their raw values; fractional ones have
+    /// both sides scaled by the same power of ten, so 1.5 to 1 becomes 15 to 10. Every other kind
+    /// gets units 1, with inch and centimeter kinds first passed through ajp.siu or ajp.sir. For
+    /// those kinds Math.Round sends halves to even, so 72.5 becomes 72 and 73.5 becomes 74.
     /// </summary>
     public static DensityInfo FromDensity(alk density)
     {
@@ -52,8 +53,11 @@
         {
             case hlt.AspectRatio:
                 units = 0;
-                horizontal = (uint)Math.Round(density.svm());
-                vertical = (uint)Math.Round(density.svo());
+                var ratioX = (double)density.svm();
+                var ratioY = (double)density.svo();
+                var scale = GetAspectRatioScale(ratioX, ratioY);
+                horizontal = (uint)Math.Round(ratioX * scale);
+                vertical = (uint)Math.Round(ratioY * scale);
                 break;
             case hlt.PixelsPerInch:
                 units = 1;
@@ -76,6 +80,25 @@
     }
 
     /// <summary>
+    /// Returns the smallest power of ten, starting at 1, that makes both sides whole. Ratios that
+    /// never become whole are scaled only while the larger side stays within one million.
+    /// </summary>
+    private static double GetAspectRatioScale(double horizontal, double vertical)
+    {
+        const double maxSide = 1000000;
+
+        var larger = Math.Max(Math.Abs(horizontal), Math.Abs(vertical));
+        double scale = 1;
+        while (!(IsWhole(horizontal * scale) && IsWhole(vertical * scale)) && larger * scale * 10 <= maxSide)
+            scale *= 10;
+
+        return scale;
+    }
+
+    // The tolerance is relative, so a small fraction is not mistaken for zero.
+    private static bool IsWhole(double value) => Math.Abs(value - Math.Round(value)) <= Math.Abs(value) * 1e-6;
+
+    /// <summary>
     /// Same layout as Read, so Read on a span filled by Write returns equal values; the span needs
     /// at least 9 bytes.
     /// </summary>
